In the trigger's function tree, the order of events, conditions and actions can't be changed. Double-clicking a group always appends a new function at the end. Right-clicking a function offers only delete. Order matters, especially for actions, so today the only way to put a function earlier is to delete everything after it and add it all back. I want the right-click menu on a function to also let me insert a new function before it and move it up or down one place. The trigger data and the tree must stay in the same order.

Right now the editor builds one group node per kind (事件, 条件, 动作) under the trigger node. Each group's value is the FunctionDataArray, and each child node's value is one FunctionData. The data changes in three places. OnAddEnd appends with Tool.ArrayAddObject and adds one child node at the end. OnReviseEnd swaps an entry in place, found by reference with System.Array.IndexOf. DeleteFunction removes the entry with Tool.ArrayDeleteObject and deletes the node. None of these can put a function anywhere except the end. The right-click handler builds a UI_MiniSelectPanel with a single "删除" entry. So position is decided only by the order in which functions were added.

Take an action group holding [A, B, C]. To get a new X between A and B today, the user has to delete B and C, add X, then re-add B and C, retyping their parameters in the editor. To swap A and B they must delete A and re-add it, which gives [B, C, A], not [B, A, C]. After the new menu entries, right-clicking B and choosing "上移" gives [B, A, C]. Right-clicking B and choosing "插入" opens the function editor, and confirming X gives [A, X, B, C]. In both cases the tree shows the same order as fdArray.

The tree API this file already uses has no way to move a child or insert it at an index. It offers Add (append), AddArray, ClearArray(true), Delete, SetText and UpdateNode. I could try to move nodes one by one, but I would be guessing at members I don't use anywhere here. The file already has a pattern for "make the tree match the data": SetNodeTrigger clears a node with ClearArray(true) and refills it from the arrays. So after an insert or a move I change fdArray first, then clear the group node and refill its children from the array in order. I pull the existing fill loop out of AddFunctionArrayNode into a small helper that takes the group node and its FunctionDataArray. Both the first build and the rebuild then create the same child text and value, GetValueText(true, false) plus the FunctionData itself. The rebuild helper then calls rootNode.UpdateNode(), as OnAddEnd already does after changing the tree.

Rebuilding destroys the child nodes, so anything that still holds one of them is left with a stale reference. That includes currentNode and probably the node array's last selection. So the rebuild helper sets currentNode to the group node, which survives the rebuild because only its children are cleared. It also sets bna.LastSelectedNode to the group node; the trigger editor already assigns that property, so it is settable. The user loses the highlight on the moved function, which I accept. A stale selection pointing at a destroyed node would be worse than the group being selected.

For inserting I reuse the editor flow that adding already has, not a second callback. OnAddEnd treats currentNode as the group, and the editor is opened with null for a new function. I add one field, insertIndex, which stays -1 for the plain append path. The double-click on a group resets it to -1 explicitly. That matters because an insert that was started and then abandoned must not leak its index into a later normal add. The new insert entry records the right-clicked function's index, sets currentNode to its parent group, and opens the editor through CreateFunctionEditor with OnAddEnd. Group detection by display text (fe.isEvent and fe.isCondition) still works because the group node is the one passed in.

OnAddEnd gets two branches. If insertIndex is negative, or no longer inside the array (the array may have shrunk through a delete while the editor was open), it does exactly what it does today: ArrayAddObject, then currentNode.Add, then rootNode.UpdateNode(). So the double-click path keeps the same data and tree calls in the same order. Otherwise it builds a one-longer array with the new function at insertIndex, assigns it to fda.fdArray, and rebuilds the group. Either way insertIndex goes back to -1 afterwards.

There is no insert helper on Tool in this file, so I write a small private one with System.Array.Copy, which is standard library. It copies the first index entries, puts the new function at index, and copies the rest shifted by one. The caller only passes an index in [0, Length), so index and Length - index are never negative. fdArray is probably typed FunctionData[], given the indexing, the Tool calls and the IndexOf use elsewhere in the file.

Moving is a swap with the neighbour at index plus or minus one, followed by the same rebuild. One MoveFunction(int offset) holds the logic. The two parameterless wrappers exist because the menu takes callbacks of the same shape as DeleteFunction. MoveFunction checks again that both index and target lie within the array and returns quietly if not. The menu is the main guard, but the array can change between opening the menu and picking an entry.

In OnRightClick I keep "删除" as the first entry so the existing menu item stays where users expect it. "插入" follows for every function. "上移" is added only when the function's index is greater than 0. "下移" is added only when the index is below Length - 1. For a single-function group, only delete and insert appear. For [A, B, C], right-clicking A shows delete, insert and down; B shows all four; C shows delete, insert and up. The index comes from IndexOf on the parent's array, the same lookup the other handlers use, and it is computed before the panel is built. I store the panel in a local because I no longer chain one Add call on Create().

I also have to fix comments. The header says right-clicking a function offers delete; it now offers delete, insert-before and move up/down, and groups are rebuilt from the array after those. The comment in OnRightClick says currentNode holds the function "until Delete is picked", which is now any entry. The comment on the group double-click stays true, because it still opens the editor for a new function and OnAddEnd still treats currentNode as the group. I only note that this path appends.

Nothing the trigger editor relies on changes. nodeRt, rootNode, bna and SetNodeTrigger keep their names and behaviour, and the initial tree built from a TriggerData has the same nodes in the same order. The stored data format is still the FunctionDataArray with its fdArray. Only the order of entries can now be chosen by the user.

A test should pin down the data side, since that is what gets saved. Add three functions to an action group. Move the middle one up and check fdArray and the group's children are [B, A, C] with matching text. Move the first one up through MoveFunction and check nothing changes. Insert before the second and check the new function lands at index 1 with the old entries shifted. Then do a plain double-click add after an insert and check it still appends at the end, which proves insertIndex was reset.

@@ -1,9 +1,10 @@
 /*
  * Shows one trigger as a tree with one group node each for events, conditions and actions; each
  * group's value is a FunctionDataArray. Double-clicking a group opens a function editor to add a
- * function, double-clicking a function revises it, and right-clicking a function offers delete.
- * The tree and the array are updated together. currentNode carries the clicked node into the
- * editor's later callback.
+ * function, double-clicking a function revises it, and right-clicking a function offers delete,
+ * insert-before and move up/down. The tree and the array are updated together; after an insert or
+ * a move the group's child nodes are rebuilt from the array. currentNode carries the clicked node
+ * into the editor's later callback.
  */
 using UnityEngine;
 
@@ -49,19 +50,38 @@
     {
         UI_ButtonNode an = node.AddArray(name);
         an.value = fda;
+        FillGroupNode(an, fda);
+    }
+    void FillGroupNode(UI_ButtonNode groupNode, FunctionDataArray fda)
+    {
         for (int i = 0; i < fda.fdArray.Length; i++)
         {
-            an.Add(fda.fdArray[i].GetValueText(true, false), fda.fdArray[i]);
-        }
+            groupNode.Add(fda.fdArray[i].GetValueText(true, false), fda.fdArray[i]);
+        }
+    }
+    /// <summary>
+    /// 按数组重建组节点的子节点，插入或移动后调用
+    /// </summary>
+    void RebuildGroupNode(UI_ButtonNode groupNode)
+    {
+        groupNode.ClearArray(true);
+        FillGroupNode(groupNode, (FunctionDataArray)groupNode.value);
+        // The old child nodes are gone, so nothing may keep pointing at them.
+        currentNode = groupNode;
+        bna.LastSelectedNode = groupNode;
+        rootNode.UpdateNode();
     }
 
     //双击：组节点添加函数，函数节点修改函数
     UI_ButtonNode currentNode;
+    // Where OnAddEnd puts the new function; -1 appends it at the end of the group.
+    int insertIndex = -1;
     void OnDoubleClick(UI_ButtonNode bn)
     {
         currentNode = bn;
         if (bn.value is FunctionDataArray)
         {
+            insertIndex = -1;
             // Passing null opens the editor for a new function. OnAddEnd then treats currentNode
             // as the group.
             CreateFunctionEditor(bn, OnAddEnd, null);
@@ -83,9 +103,18 @@
     {
         FunctionDataArray fda = (FunctionDataArray)currentNode.value;
         // The new array replaces fda.fdArray, keeping the trigger data and the tree in step.
-        fda.fdArray = Tool.ArrayAddObject(fda.fdArray, fd);
-        currentNode.Add(fd.GetValueText(true, false), fd);
-        rootNode.UpdateNode();
+        if (insertIndex < 0 || insertIndex >= fda.fdArray.Length)
+        {
+            fda.fdArray = Tool.ArrayAddObject(fda.fdArray, fd);
+            currentNode.Add(fd.GetValueText(true, false), fd);
+            rootNode.UpdateNode();
+        }
+        else
+        {
+            fda.fdArray = InsertFunctionAt(fda.fdArray, insertIndex, fd);
+            RebuildGroupNode(currentNode);
+        }
+        insertIndex = -1;
     }
     void OnReviseEnd(FunctionData fd)
     {
@@ -103,9 +132,21 @@
         if (bn.value is FunctionData)
         {
             currentNode = bn;
-            // currentNode holds the right-clicked function until Delete is picked, and another
+            // currentNode holds the right-clicked function until an entry is picked, and another
             // click changes it.
-            UI_MiniSelectPanel.Create().Add("删除", DeleteFunction);
+            FunctionDataArray fda = (FunctionDataArray)bn.parentNode.value;
+            int index = System.Array.IndexOf(fda.fdArray, bn.value);
+            UI_MiniSelectPanel panel = UI_MiniSelectPanel.Create();
+            panel.Add("删除", DeleteFunction);
+            panel.Add("插入", InsertFunctionBefore);
+            if (index > 0)
+            {
+                panel.Add("上移", MoveFunctionUp);
+            }
+            if (index >= 0 && index < fda.fdArray.Length - 1)
+            {
+                panel.Add("下移", MoveFunctionDown);
+            }
         }
     }
     void DeleteFunction()
@@ -114,4 +155,53 @@
         fda.fdArray = Tool.ArrayDeleteObject(fda.fdArray, (FunctionData)currentNode.value);
         currentNode.Delete(true);
     }
+
+    //右键：在函数前插入新函数
+    void InsertFunctionBefore()
+    {
+        UI_ButtonNode groupNode = currentNode.parentNode;
+        FunctionDataArray fda = (FunctionDataArray)groupNode.value;
+        int index = System.Array.IndexOf(fda.fdArray, currentNode.value);
+        if (index < 0)
+        {
+            return;
+        }
+        // OnAddEnd treats currentNode as the group and puts the new function at insertIndex.
+        currentNode = groupNode;
+        insertIndex = index;
+        CreateFunctionEditor(groupNode, OnAddEnd, null);
+    }
+    FunctionData[] InsertFunctionAt(FunctionData[] array, int index, FunctionData fd)
+    {
+        FunctionData[] result = new FunctionData[array.Length + 1];
+        System.Array.Copy(array, 0, result, 0, index);
+        result[index] = fd;
+        System.Array.Copy(array, index, result, index + 1, array.Length - index);
+        return result;
+    }
+
+    //右键：上移、下移函数
+    void MoveFunctionUp()
+    {
+        MoveFunction(-1);
+    }
+    void MoveFunctionDown()
+    {
+        MoveFunction(1);
+    }
+    void MoveFunction(int offset)
+    {
+        UI_ButtonNode groupNode = currentNode.parentNode;
+        FunctionDataArray fda = (FunctionDataArray)groupNode.value;
+        int index = System.Array.IndexOf(fda.fdArray, currentNode.value);
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= fda.fdArray.Length)
+        {
+            return;
+        }
+        FunctionData temp = fda.fdArray[target];
+        fda.fdArray[target] = fda.fdArray[index];
+        fda.fdArray[index] = temp;
+        RebuildGroupNode(groupNode);
+    }
 }
